The false-start lurch in the 100 m start state looks wrong. The runner reaches top speed, abruptly drops to about half of it, then fades out, and the distance covered depends on frame rate. FalseStart is also triggered again on every update after the runner stops, and a start state entered again still behaves as if the old false start were running. The lurch should speed up and brake smoothly over about the same time, cover the same distance at any frame rate (slightly farther than now is fine), and trigger FalseStart once. Entering the state should start clean, and leaving mid-lurch should restore normal animator speed.

The lurch is driven by FailedStartAnimation, which UpdateState calls on every update once hasFailed is set. It measures time since failTime and picks one of two speed ramps. The first goes from 0 to maxSpeedValue over animationDuration * 0.33f, which is 0.66 s. The second goes from maxSpeedValue down to -0.01 over animationDuration * 0.66f, which is 1.32 s. The trouble is that both ramps divide the same elapsed time, so the second one is already half spent when it takes over.

Numbers make the jump plain. At 0.66 s the first ramp gives speed 1. If the next update lands at 0.68 s, the second ramp has a progress of about 0.515 and yields roughly 0.48. The runner loses half the speed between two frames, and the animator speed, which is twice the movement speed clamped between 0.5 and 5, falls from 2 to about 0.96 along with it. With a braking ramp that starts counting at 0.66 s, the same moment gives about 0.97, and the animator plays at about 1.94.

The cleanest cure is to describe the lurch as two durations that follow one another: 0.66 s of speeding up and 0.66 s of braking. That keeps the overall length at 1.32 s, against a present stop just before that, at about 1.31 s. I drop the slightly negative end value, because it only exists so that the sign of the speed can signal the end. Elapsed time against the sum of the two durations says the same thing directly, and braking can then end at exactly zero.

An alternative is to keep the two ramps and merely subtract the first duration in the second one. That would cure the jump but leave the position update as speed times Time.deltaTime, which is a coarse sum when frames are long. With updates every 0.1 s, the present ramps carry the runner about 0.54 units, while very short frames approach 0.49. A false start should not land in a different place because the device is slow, so I want the distance itself to be a function of elapsed time.

For even acceleration and even braking that function is short. While speeding up, the distance is half the current speed times the elapsed time. While braking, it is the 0.33 units gained so far plus the average of the top speed and the current speed times the braking time. At 0.33 s that gives a speed of 0.5 and a distance of 0.0825; at 0.99 s, a speed of 0.5 and a distance of 0.5775. From 1.32 s onwards the braking time is capped, so the distance stays at 0.66 units however late the update arrives.

That total is a little longer than today, since the runner now really brakes from full speed instead of skipping half of the deceleration. I could lower maxSpeedValue to get back to about 0.49, but then the peak movement speed and the peak animator speed would both change, and those look like the deliberate part of the tuning. Accepting a slightly longer lurch is the more honest result of removing the jump.

The position could be set outright from startPosition plus the distance. I prefer to add only the difference between the new distance and what has already been covered. The present code adds to the transform, so any other movement of the player, such as root motion from the animator if it is in use, survives today and should keep doing so. It also means nothing depends on whether the player still stands where EnterState recorded the position when the false start happens.

The end of the lurch needs a latch. Today the negative-speed branch runs on every later update, resetting the animator speed to 1 and setting FalseStart each time. If the animator consumes that trigger, the next update simply arms it again, which can probably replay the transition or leave a stale trigger waiting. I give hasStopped the meaning its name already suggests: it becomes true when the lurch is over, and UpdateState stops calling the animation from then on. The last call still adds the remaining distance before it sets the trigger, so a long final frame does not cut the lurch short.

Re-entry is the other gap. The player controller creates this state with new Run100StartState(this) and keeps it in startState, so the same object probably serves again if a race is restarted. EnterState only records startPosition, which leaves hasFailed true and the old failTime in place; the first update after re-entry would then go straight to the false-start ending. Clearing both flags on entry fixes that. The click that begins a false start also clears hasStopped and the covered distance, so a second false start plays in full even if the state has not been entered again.

Leaving in the middle of a lurch deserves the same care. The animator speed can be anywhere from 0.5 to 2 at that point, and only the end of the lurch puts it back to 1. ExitState will restore it when a false start is under way and not finished. I do this before base.ExitState(), so whatever the base does afterwards still has the last word. An ordinary exit leaves the animator speed alone, and the reaction value is still passed on as before.

FailedStartAnimation stays public with the same signature, since other code may call it, and the constructor is untouched. The header comment should mention the clean entry, the single trigger and the restored speed, because it describes exactly this behaviour.

A test should pin down the shape with chosen times: speed just before and just after 0.66 s must be nearly equal, and the total displacement must come to 0.66 units, within float tolerance, for both short and long frames. It should also check that FalseStart is set once over several updates past 1.32 s, that no lurch runs after re-entry until a new false start, and that an exit at around 0.5 s leaves the animator speed at 1, assuming the base exit does not set it.

@@ -1,8 +1,10 @@
 /*
  * Holds a sprinter in the blocks. Entry records the start position. A click during the last
  * countdown stage moves to the run state if running is allowed. Otherwise it starts a false start:
- * the Go trigger, the competition's false-start coroutine, and a forward lurch that stops and then
- * triggers FalseStart. Exit passes the player's reaction value to the competition controller.
+ * the Go trigger, the competition's false-start coroutine, and a forward lurch that speeds up,
+ * brakes to a stop and then triggers FalseStart once. Entry also clears an earlier false start.
+ * Exit restores the animator speed if a lurch is still running, and passes the player's reaction
+ * value to the competition controller.
  */
 using MovementEffects;
 using UnityEngine;
@@ -11,12 +13,14 @@
 {
     private bool hasFailed = false;
     private float failTime;
-    private float timeSinceStartedAniamtion;
-    private float animationDuration = 2f;
+
+    // The lurch speeds up evenly from rest to maxSpeedValue, then brakes evenly back to rest.
+    private float speedUpDuration = 0.66f;
+    private float brakeDuration = 0.66f;
     private float maxSpeedValue = 1f;
 
-    private float currentSpeed;
-    private float percentageProgress;
+    // How far the current lurch has already carried the player.
+    private float coveredDistance;
 
     private bool hasStopped = false;
 
@@ -30,11 +34,14 @@
     public override void EnterState()
     {
         startPosition = player.transform.position;
+
+        hasFailed = false;
+        hasStopped = false;
     }
 
     public override void UpdateState()
     {
-        if (hasFailed)
+        if (hasFailed && !hasStopped)
         {
             FailedStartAnimation();
         }
@@ -42,6 +49,12 @@
 
     public override void ExitState()
     {
+        // Only the end of the lurch resets the animator speed, so do it here when leaving early.
+        if (hasFailed && !hasStopped)
+        {
+            player.animator.speed = 1f;
+        }
+
         base.ExitState();
 
         CompetitionControllerTrack.Instance.reaction = player.reaction;
@@ -60,6 +73,8 @@
             else
             {
                 hasFailed = true;
+                hasStopped = false;
+                coveredDistance = 0f;
 
                 player.animator.SetTrigger("Go");
                 failTime = Time.time;
@@ -71,36 +86,48 @@
 
     public void FailedStartAnimation()
     {
-        timeSinceStartedAniamtion = Time.time - failTime;
+        float elapsed = Time.time - failTime;
 
-        // Both phases time from failTime. Speed reaches 1 at 0.66 s, then hasStopped latches and
-        // speed lerps from 1 to -0.01 over 1.32 s from the same start. It therefore resumes near
-        // 0.5 and drops below 0 just before 1.32 s.
-        if (currentSpeed < maxSpeedValue && !hasStopped)
+        // Add only the part not covered yet, so the total does not depend on the frame rate.
+        float distance = GetLurchDistance(elapsed);
+        player.transform.position += Vector3.right * (distance - coveredDistance);
+        coveredDistance = distance;
+
+        if (elapsed < speedUpDuration + brakeDuration)
         {
-            percentageProgress = timeSinceStartedAniamtion / (animationDuration * 0.33f);
-            currentSpeed = Mathf.Lerp(0, maxSpeedValue, percentageProgress);
+            player.animator.speed = Mathf.Clamp(GetLurchSpeed(elapsed) * 2, 0.5f, 5f);
         }
         else
         {
-            percentageProgress = timeSinceStartedAniamtion / (animationDuration * 0.66f);
-            currentSpeed = Mathf.Lerp(maxSpeedValue, -0.01f, percentageProgress);
+            // hasStopped keeps UpdateState from coming back here, so FalseStart is set once.
             hasStopped = true;
-        }
-
-        // Below zero the drift stops, the animator is reset to speed 1 and FalseStart is
-        // triggered.
-        if (currentSpeed >= 0)
-        {
-            player.transform.position += Vector3.right * currentSpeed * Time.deltaTime;
-            player.animator.speed = Mathf.Clamp(currentSpeed * 2, 0.5f, 5f);
-
-        }
-        else
-        {
             player.animator.speed = 1f;
             player.animator.SetTrigger("FalseStart");
         }
+    }
+
+    private float GetLurchSpeed(float elapsed)
+    {
+        if (elapsed < speedUpDuration)
+        {
+            return Mathf.Lerp(0f, maxSpeedValue, elapsed / speedUpDuration);
+        }
+
+        return Mathf.Lerp(maxSpeedValue, 0f, (elapsed - speedUpDuration) / brakeDuration);
+    }
+
+    // Speed changes evenly in each phase, so distance is average speed times time.
+    private float GetLurchDistance(float elapsed)
+    {
+        float speed = GetLurchSpeed(elapsed);
+
+        if (elapsed < speedUpDuration)
+        {
+            return 0.5f * speed * elapsed;
+        }
+
+        float brakingTime = Mathf.Min(elapsed - speedUpDuration, brakeDuration);
+        return 0.5f * maxSpeedValue * speedUpDuration + 0.5f * (maxSpeedValue + speed) * brakingTime;
     }
 
     public override void OnButtonDown(bool isLeftButton)
